The batch window always closes itself as soon as the batch returns, so the trace output it collected vanishes before anyone can read it. That makes the window useless for checking a run afterwards. Callers should be able to ask for the window to stay open when the batch ends, with a visible sign that it has finished. The current close-on-finish behaviour must remain the default.

Today `runBatch` calls `new BatchConsole().runConsole()` on the background thread. When that returns, it posts `this.Close` to the UI thread with `BeginInvoke`. There is no condition around that post, so the window disappears the moment the batch ends. The text box that the trace listener has been filling goes with it. For an unattended run that is fine. For someone who started the batch to watch it, it is not: any warning traced near the end is on screen for a fraction of a second.

The least invasive option is a second constructor that takes a `closeWhenFinished` flag and stores it in a readonly field. The existing parameterless constructor chains to it with `true`. Program.cs does `Application.Run(new RalraLinBatchGui())`, so that call keeps compiling and keeps closing on finish exactly as now. I considered putting a checkbox on the form so the user could decide while the batch runs. That means a new control in the layout code plus a thread hop just to read its state, which is more than this option needs. A constructor argument also suits the way the form is created from the program entry point, where a command-line switch could probably feed it later.

When the flag is false, `runBatch` must still say that the batch is over. Otherwise an open window looks like a batch that is still running. I post a small `markFinished` method that appends " (finished)" to the form's title. The title belongs to the UI thread just as `Close` does, so this goes through `BeginInvoke` too, with the same `MethodInvoker` pattern the file already uses. The existing comment about posting Close stays next to the close branch. I add one for the title branch. The file header and the class summary both state flatly that the window closes itself when the batch ends, so both get a clause about the stay-open case.

Examples: with `new RalraLinBatchGui()` the flag is true. After `runConsole` returns, Close is posted, the same as today. With `new RalraLinBatchGui(false)` the window stays up after `runConsole` returns. Whatever the title was, it now ends in " (finished)", and the log remains readable and scrollable. The trace listener stays attached until the user closes the window. Removal on `FormClosed` should probably still happen then, as it does now, though that handler still has to be checked.

Edge cases stay as they were. If the user closes the window before the batch ends, the later `BeginInvoke` hits a disposed form in both branches, just as the current unconditional call does. This option neither worsens nor fixes that. A test should pin down three things. The parameterless constructor still closes the form after the batch. Passing false leaves the form open with the finished marker in its title. The marker is appended once, not replacing the existing title text.

@@ -1,8 +1,8 @@
 /*
  * Runs the console batch inside a window. On load it routes Trace output into a read-only text box
  * through a TextBoxTraceListener and starts the batch on a background thread. When the batch
- * returns, that thread posts Close to the UI thread, and closing the form removes the listener
- * again.
+ * returns, that thread posts Close to the UI thread unless the window was asked to stay open, in
+ * which case only the title is marked as finished. Closing the form removes the listener again.
  */
 using System;
 using System.Diagnostics;
@@ -13,14 +13,26 @@
 {
     /// <summary>
     /// The batch in a window: the console batch runs on a background thread while its trace output
-    /// goes to a text box, and the window closes itself when the batch ends.
+    /// goes to a text box, and by default the window closes itself when the batch ends.
     /// </summary>
     public class RalraLinBatchGui : Form
     {
         private TextBoxTraceListener traceListener;
+        private readonly bool closeWhenFinished;
 
         public RalraLinBatchGui()
+            : this(true)
         {
+        }
+
+        /// <summary>
+        /// Creates the batch window. When closeWhenFinished is false, the window stays open after
+        /// the batch ends so that its log can still be read, and its title shows that the batch
+        /// is done.
+        /// </summary>
+        public RalraLinBatchGui(bool closeWhenFinished)
+        {
+            this.closeWhenFinished = closeWhenFinished;
             InitializeComponent();
         }
 
@@ -40,9 +52,22 @@
         {
             new BatchConsole().runConsole();
 
-            // A form must be closed from its own UI thread, so Close is posted with BeginInvoke
-            // rather than called directly.
-            this.BeginInvoke(new MethodInvoker(this.Close));
+            if (closeWhenFinished)
+            {
+                // A form must be closed from its own UI thread, so Close is posted with BeginInvoke
+                // rather than called directly.
+                this.BeginInvoke(new MethodInvoker(this.Close));
+            }
+            else
+            {
+                // The title, like Close, belongs to the UI thread, so the change is posted as well.
+                this.BeginInvoke(new MethodInvoker(this.markFinished));
+            }
+        }
+
+        private void markFinished()
+        {
+            this.Text = this.Text + " (finished)";
         }
 
         private void RalraLinBatchGui_FormClosed(object sender, FormClosedEventArgs e)
